A meeting list left open goes stale: when a meeting starts or finishes, the periodic refresh updates its time text, but bindings to Now are never told that it changed. There is also no way to tell a finished meeting from one yet to start. The entry should expose whether its meeting is over, and refreshing should announce that state and Now whenever either one changes.

Refresh runs on a timer, but all it does is assign TimeRange from the formatter. Now is a computed property that reads the clock each time someone asks, so its value is right on every read, yet nothing in Refresh says that it may have flipped. A binding reads it once and keeps that answer. Now is also the only flag here that places a meeting against the clock, and false covers two quite different cases: not started yet and already over. A view that wants to dim finished meetings has to redo the date logic itself, including the all-day rule.

I add HasEnded next to Now, built as its counterpart. Now includes the End instant for timed meetings and the whole End date for all-day ones, so HasEnded has to be strict on both: End earlier than the current time, or End.Date earlier than today. That way, for any single moment, a meeting is never both current and over, and when both flags are false it is still to come, assuming End does not precede Start.

For the notifications I remember what Now and HasEnded were at the last Refresh and raise Changed only for the one that differs. Turning Now into a stored property set by Refresh would be shorter, but then it would lag behind the clock between ticks. The list view model picks the next meeting by reading Now directly, so it should keep getting a live answer. Raising both names on every tick would also work, but it would make every entry re-evaluate its bindings for nothing most of the time.

Take a timed meeting from 10:00 to 10:30. At a refresh at 09:59 Now is false, and at one at 10:01 it is true; today that second refresh assigns TimeRange and says nothing about Now. With the new lines it raises Now, and HasEnded stays false and silent. A refresh at 10:31 finds Now false and HasEnded true, and raises both. For an all-day meeting whose End falls on 4 March, any time on 4 March gives Now true and HasEnded false, and the first refresh on 5 March flips both.

The remembered values start as false, and the constructor calls Refresh, so a meeting already running or over raises its change during construction, when nobody can have subscribed yet; after that the stored values match. CardV2ViewModel forwards changes of TimeRange by name, so the extra names probably pass it by, though the proxy helper is worth a check. The summary on Refresh mentions only the formatter and has to cover the flags too. Tests should pin End exactly equal to the current time as not ended, the all-day date boundary, and that two refreshes in the same state raise nothing for either flag. Since the clock is read directly, those tests need meeting times set relative to the present, and the exact boundary needs a controllable clock.

@@ -38,11 +38,13 @@
         }
 
         /// <summary>
-        /// Re-runs the formatter; called on a timer so relative text stays current.
+        /// Re-runs the formatter and announces Now and HasEnded if they flipped; called on a timer so
+        /// relative text and these flags stay current in bindings.
         /// </summary>
         public void Refresh()
         {
             TimeRange = ConferenceTimeFormatter.FormatConferenceTimeRelativeToDay(Conference, _selectedDate);
+            NotifyClockFlags();
         }
 
         public ConferenceV2 Conference { get; }
@@ -90,6 +92,36 @@
         public bool Now => Conference.IsAllDay ?
             Start.Date <= DateTime.Today && End.Date >= DateTime.Today :
             Start <= DateTime.Now && DateTime.Now <= End;
+
+        /// <summary>
+        /// Counterpart of Now: all-day meetings are over once their last date has passed, others
+        /// once the current time is later than End.
+        /// </summary>
+        public bool HasEnded => Conference.IsAllDay ?
+            End.Date < DateTime.Today :
+            End < DateTime.Now;
+
+        // Now and HasEnded read the clock on every access; these hold what they were at the last
+        // Refresh, so a change is announced only when one of them flips.
+        private bool _lastNow;
+        private bool _lastHasEnded;
+
+        private void NotifyClockFlags()
+        {
+            var now = Now;
+            if (_lastNow != now)
+            {
+                _lastNow = now;
+                Changed(nameof(Now));
+            }
+
+            var hasEnded = HasEnded;
+            if (_lastHasEnded != hasEnded)
+            {
+                _lastHasEnded = hasEnded;
+                Changed(nameof(HasEnded));
+            }
+        }
 
         private ICommand _joinCommand;
         public ICommand JoinCommand
